The AuthorizeCard timeout timer is not reliable at its edges. A timeout that the timer has already queued can still run after the owner has stopped it or restarted the countdown. The customer's active transaction is then deleted, a PSP payment may be cancelled, and the pump reservation is released even though the step went on normally. If the abort throws, the timer is never stopped and never leaves the pool, and nothing is logged. The timeout should fire at most once and only while it is still wanted. Once it has been handled, the instance should be finished and should always leave the pool.

Today the timer wraps a System.Timers.Timer with AutoReset set to false and hands Elapsed straight to OnTimedOut. OnTimedOut logs, calls AbortTransaction, and then stops the timer and removes the user from CarEWalletAuthorizeCardTimeoutTimerPool. AbortTransaction deletes the user's TransactionActiveStatus row, cancels the PSP payment when the session is PSP, saves, and releases the pump through ReservePumpRequests. Start, Stop, Reset and Update only set Interval and Enabled and log. Nothing ties the Elapsed callback to whether the owner still wants the timeout.

That gap matters because System.Timers.Timer raises Elapsed on a pool thread. Setting Enabled to false does not recall a callback that is already queued or running. Suppose the pool calls Stop on a 30-second timer at about the moment it expires. The callback can still go into AbortTransaction and delete a transaction that has just moved past AuthorizeCard. The same holds for Update and Reset. The countdown is restarted, yet the callback from the previous countdown still runs the abort. The damage is real: the active row disappears, a PSP payment is cancelled, and the pump reservation is dropped.

The second weakness sits in OnTimedOut itself. Its own comment says that an exception in the abort skips stopping the timer and removing it from the pool. AbortTransaction has several ways to throw. SingleOrDefault throws on a second active row. new Guid(userId) throws on a non-GUID id. The PSP cancel and SaveChanges can also fail. In every one of those cases the exception leaves the Elapsed handler, where the timer probably swallows it without any trace. The pool keeps an entry for a timer that is no longer armed, so the pool believes a timeout is pending when none is.

I want one state that both the callback and the control methods respect. I will add a lock object and two flags. _armed says the owner currently wants the timeout to be able to fire. _finished says the timeout has already been handled. Start, Update and Reset set _armed under the lock, and Stop clears it. OnTimedOut takes the same lock first. It proceeds only when _armed is true, _finished is false and the timer is not enabled, and it flips both flags before it releases the lock.

The check on Enabled is what separates a stale callback from a genuine one after a re-arm. With AutoReset false, the timer clears Enabled before it raises Elapsed, so a genuine expiry finds Enabled false. Update and Reset set Enabled back to true. A callback from the previous countdown that reaches the lock after such a call therefore finds the timer enabled and knows a newer countdown owns the instance. It logs a debug line and returns. The newer countdown fires on its own later. The same reasoning covers the race in which Update arrives between the expiry and the callback taking the lock. The newer request wins, which is what the caller asked for.

I considered comparing ElapsedEventArgs.SignalTime with a stored deadline. That would depend on clock resolution and small drift in when the timer fires, and a few milliseconds either way would turn a real timeout into an ignored one. The flags and the Enabled check rely only on the timer's own documented behaviour, so I prefer them. Holding the lock during the whole abort would also close the window. However, the abort does database work and blocks on a PSP call, and Stop would wait behind all of that. So the lock covers only the decision, and the abort runs outside it.

For failures, I will wrap the abort in try, catch and finally. The catch logs an error that names the user and includes the exception. The finally stops the timer and removes the pool entry whatever happens. I weighed leaving a failed timer in the pool so that a later Update could retry the abort. That retry is accidental, though: it fires only if the same user reaches AuthorizeCard again, and until then the pool reports a pending timeout that does not exist. Removing the entry keeps the pool honest, and the error log gives operators something to act on. Removal probably also calls Stop on this instance. Because the abort runs outside the lock, that re-entry cannot deadlock.

Once _finished is set, the instance refuses to arm again. Start, Update and Reset check the flag under the lock, log a debug line and return without touching the timer. The pool takes this user out once the timeout has been handled, and it probably creates a new instance for the next AuthorizeCard. Only a caller that already held a reference, or took one from the pool before the finally removed the entry, could reach a finished instance. Arming it again would run a second abort against a row that is already gone, and that run would end in the "could not be found" error. Stop on a finished instance stays harmless: it clears _armed, disables the timer and logs as before.

Take the Stop-at-expiry case with a 30-second interval. Under the present lines, the queued callback deletes the row, cancels the PSP payment if there is one, releases the pump and removes the pool entry. Under the new lines, Stop has already cleared _armed when the callback takes the lock, so it logs the stale timeout and returns, and the transaction is untouched. Now take a user with two active rows. Today SingleOrDefault throws, the timer stays in the pool and nothing is logged. With the change, the error is logged, the timer is stopped, the pool entry is removed and the instance is finished.

Some behaviour stays as it was. Intervals are still converted from seconds with CONVERT_HELPER, and a value of zero or below still makes the Timer throw from Start or Update. In that case the new code throws before _armed is set, and the lock is released as the exception leaves. AbortTransaction keeps its order, with the PSP cancel before SaveChanges, and its log texts do not change. The parameterless constructor still leaves _timer null. The lock object is created by a field initializer, so it exists for both constructors. The log lines for start, stop, reset and update keep their wording.

Some comments have to change with this. The class summary needs to say that the timeout fires at most once and ignores stale callbacks. The constructor comment needs to say that Start, Update or Reset arm the timer and that a finished instance stays finished. The comment in OnTimedOut about the abort skipping cleanup becomes false, so a comment explaining the finally replaces it.

A test should arm a one-second timer, call Stop, and check that AbortTransaction never runs even if Elapsed arrives. It should call Update just after expiry and check that only the newer countdown aborts. It should make AbortTransaction throw, for example with a non-GUID PSP user, and check that the error is logged and the pool entry is gone. Finally, it should check that Start or Update on a finished instance leaves the timer disabled.

@@ -11,13 +11,20 @@
     /// <summary>
     /// One-shot timeout for a user's AuthorizeCard step. On expiry it deletes the user's active
     /// transaction row, cancels a PSP payment when the session is PSP, and releases the pump
-    /// reservation.
+    /// reservation. The timeout is handled at most once, and a callback that arrives after Stop,
+    /// Reset or Update is ignored.
     /// </summary>
     public class CarEWalletAuthorizeCardTimeoutTimer
     {
         private string _userId;
         private Timer _timer;
         private const int CONVERT_HELPER = 1000;
+        // Guards _armed and _finished against the Elapsed callback, which runs on a pool thread.
+        private readonly object _syncRoot = new object();
+        // True while the owner wants the timeout to be able to fire.
+        private bool _armed;
+        // True once the timeout has been handled. The instance cannot be armed again after that.
+        private bool _finished;
 
         /// <summary>
         /// This constructor leaves _timer null, so only the userId constructor yields an instance
@@ -33,20 +40,44 @@
 
             _timer = new Timer();
             _timer.Enabled = false;
-            // AutoReset false makes the timer fire once. Start or Update is needed to arm it
-            // again.
+            // AutoReset false makes the timer fire once. Start, Update or Reset arm it; once a
+            // timeout has been handled the instance stays finished.
             _timer.AutoReset = false;
             _timer.Elapsed += new ElapsedEventHandler(OnTimedOut);
         }
 
         private void OnTimedOut(object sender, ElapsedEventArgs e)
         {
+            lock (_syncRoot)
+            {
+                // A callback can still arrive after Stop, or after Update or Reset armed the
+                // timer again. In the first case _armed is false, in the second the timer is
+                // enabled for the new countdown, so this callback is stale.
+                if (!_armed || _finished || _timer.Enabled)
+                {
+                    Assets.Log.Socket.Debug(String.Format("[CarEWalletAuthorizeCardTimeoutTimer] Ignored a stale timeout for AuthorizeCard of User {0}.", _userId));
+                    return;
+                }
+                _armed = false;
+                _finished = true;
+            }
+
             Assets.Log.Socket.Debug("[CarEWalletAuthorizeCardTimeoutTimer]Timeout");
-            // The abort runs first, then the timer is stopped and taken out of the pool. An
-            // exception in the abort skips both of those steps.
-            AbortTransaction(_userId);
-            _timer.Stop();
-            CarEWalletAuthorizeCardTimeoutTimerPool.RemoveElement(_userId);
+            try
+            {
+                AbortTransaction(_userId);
+            }
+            catch (Exception ex)
+            {
+                Assets.Log.Socket.Error(String.Format("[CarEWalletAuthorizeCardTimeoutTimer] Aborting the transaction of User {0} failed after AuthorizeCard timed out. {1}", _userId, ex));
+            }
+            finally
+            {
+                // The timer is stopped and leaves the pool even when the abort fails, so the
+                // pool never keeps an entry for a timeout that can no longer fire.
+                _timer.Stop();
+                CarEWalletAuthorizeCardTimeoutTimerPool.RemoveElement(_userId);
+            }
         }
 
         private void AbortTransaction(string userId)
@@ -89,32 +120,63 @@
 
         public void Start(int interval)
         {
-            // The interval is in seconds, so 30 becomes 30000 ms. Values of zero or below are
-            // rejected by the Timer.
-            _timer.Interval = interval * CONVERT_HELPER;
-            _timer.Enabled = true;
+            lock (_syncRoot)
+            {
+                if (_finished)
+                {
+                    Assets.Log.Socket.Debug(String.Format("[CarEWalletAuthorizeCardTimeoutTimer] Timer for AuthorizeCard of User {0} already timed out and was not started again.", _userId));
+                    return;
+                }
+                // The interval is in seconds, so 30 becomes 30000 ms. Values of zero or below are
+                // rejected by the Timer.
+                _timer.Interval = interval * CONVERT_HELPER;
+                _armed = true;
+                _timer.Enabled = true;
+            }
             Assets.Log.Socket.Debug(String.Format("[CarEWalletAuthorizeCardTimeoutTimer] Timer started for AuthorizeCard of User {0}. Interval (sec): {1}.", _userId, interval));
         }
 
         public void Stop()
         {
-            _timer.Enabled = false;
+            lock (_syncRoot)
+            {
+                _armed = false;
+                _timer.Enabled = false;
+            }
             Assets.Log.Socket.Debug(String.Format("[CarEWalletAuthorizeCardTimeoutTimer] Timer was stopped for AuthorizeCard of User {0}.", _userId));
         }
 
         public void Reset()
         {
-            // Restarts the countdown from zero and keeps the current interval.
-            _timer.Stop();
-            _timer.Start();
+            lock (_syncRoot)
+            {
+                if (_finished)
+                {
+                    Assets.Log.Socket.Debug(String.Format("[CarEWalletAuthorizeCardTimeoutTimer] Timer for AuthorizeCard of User {0} already timed out and was not reset.", _userId));
+                    return;
+                }
+                // Restarts the countdown from zero and keeps the current interval.
+                _timer.Stop();
+                _timer.Start();
+                _armed = true;
+            }
             Assets.Log.Socket.Debug(String.Format("[CarEWalletAuthorizeCardTimeoutTimer] Timer was reset for AuthorizeCard of User {0}", _userId));
         }
 
         public void Update(int interval)
         {
-            // Sets a new length and arms the timer. The countdown then runs from this call.
-            _timer.Interval = interval * CONVERT_HELPER;
-            _timer.Enabled = true;
+            lock (_syncRoot)
+            {
+                if (_finished)
+                {
+                    Assets.Log.Socket.Debug(String.Format("[CarEWalletAuthorizeCardTimeoutTimer] Timer for AuthorizeCard of User {0} already timed out and was not updated.", _userId));
+                    return;
+                }
+                // Sets a new length and arms the timer. The countdown then runs from this call.
+                _timer.Interval = interval * CONVERT_HELPER;
+                _armed = true;
+                _timer.Enabled = true;
+            }
             Assets.Log.Socket.Debug(String.Format("[CarEWalletAuthorizeCardTimeoutTimer] Timer updated for AuthorizeCard of User {0}. New interval (sec): {1}.", _userId, interval));
         }
     }
